The encounter list can only give every adventure across all campaigns, so a screen where a campaign is already chosen still has to offer adventures that belong to others. Let callers get just the adventures of one campaign, leaving the existing lists as they are.

The summary above Locations describes how the filter lists work: distinct non-null values from the display list, sorted, with an empty string kept as a value of its own, and Adventures and Campaigns following the same steps. Each list is therefore computed over all encounters, independently of the others. The add-encounter form takes its adventure choices straight from Adventures, so the choices there cannot depend on a campaign.

The display entries already carry both Campaign and Adventure, so the narrowing belongs here, next to the lists it resembles. I add AdventuresIn as a method taking the campaign and leave the Adventures property alone, because the form binds to that property and should keep getting the full list. Having the form filter instead would not work from the string lists, since they no longer say which campaign an adventure came from. I stop at adventures: locations could be narrowed by campaign, by adventure or by both, and that is a separate decision.

Take four encounters as campaign and adventure pairs: "Rim" with "Heist", "Core" with "Ambush", "Rim" with "Ambush", and "Rim" with a null adventure. Today Adventures gives "Ambush", "Heist", whichever campaign matters to the caller. With the new method, "Core" gives only "Ambush", while "Rim" gives "Ambush", "Heist", the null being skipped as in the other lists.

The campaign is compared exactly, so a value picked from Campaigns always matches its own encounters, and an unknown name gives an empty list. Null needs a defined meaning: I let it select encounters without a campaign, which is what plain equality does, and say so in the summary so that nobody reads it as "all campaigns". An empty string stays distinct from null. Tests should pin down the "Core" and "Rim" results, a repeated adventure appearing once, the null and unknown campaigns, and Adventures still covering everything.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns the distinct non-null locations from the display list, sorted; an empty string
         /// is kept as a value of its own. Example: "Base", null, "Alpha", "Base" gives "Alpha",
-        /// "Base". Adventures and Campaigns below follow the same steps.
+        /// "Base". Adventures and Campaigns below follow the same steps, and AdventuresIn does so
+        /// for the encounters of a single campaign.
         /// </summary>
         public List<string> Locations
         {
@@ -57,6 +58,25 @@
 
                 return (res.OrderBy(ss => ss).ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null adventures of one campaign, sorted. The campaign must match
+        /// exactly; null selects the encounters that have no campaign, not all of them.
+        /// </summary>
+        public List<string> AdventuresIn(string campaign)
+        {
+            List<string> res = new List<string>();
+            foreach (EncounterDisplay enc in this.DisplayList)
+            {
+                if ((enc.Campaign == campaign) && (enc.Adventure != null)
+                    && (res.Find(ss => ss == enc.Adventure) == null))
+                {
+                    res.Add(enc.Adventure);
+                }
+            }
+
+            return (res.OrderBy(ss => ss).ToList());
         }
 
         public List<string> Campaigns
